Links in this text component give no feedback before they are clicked. Nothing changes when the pointer moves over one, so a reader cannot tell which words are links or which link a click would open. The component already has a private helper that recolors a link, but nothing calls it, and what it returns cannot easily put the link back the way it was. Links should take on a configurable highlight color while the pointer rests on them. They should return to their exact former colors when the pointer moves to another link or leaves the text, or when the component is disabled.

Today the component does one thing. On `OnPointerClick` it hit-tests `Input.mousePosition` against the text with `TMP_TextUtilities.FindIntersectingLink` and opens the link ID as a URL. `SetLinkToColor` already knows how to paint every visible character of a link in one color and push the change with `UpdateVertexData`. Nothing invokes it, though, and it has no counterpart that undoes the painting. So a hover highlight is half built: the painting exists, but the tracking and the restoring do not.

The return value is the awkward part. For every character in the link it pushes `vertexColors.ToArray()`, a copy of the whole color array of that character's mesh, taken just before that character is painted. Take a five-character link on a mesh with 200 vertices. The method allocates five arrays of 200 colors, 1000 entries in all, where only 20 of them could ever matter. Restoring from that is possible, because snapshot i still holds the original colors at character i's own vertices, but it is wasteful, and doing it every time the pointer crosses a link would be worse. I will change each entry to hold only the four colors of that character's quad, taken before recoloring. For the same link that is five arrays of 4, 20 entries. Characters that are not visible draw no quad, and their `vertexIndex` is not meant to be read, so they get an empty array. Keeping one entry per character means entry i still lines up with character `linkTextfirstCharacterIndex + i`, which is what a restore needs. Because invisible characters now `continue` early, the old `if (charInfo.isVisible)` guard around the four assignments is no longer needed. The method is private, so changing what its list holds breaks no caller. I will update the header comment and the in-method comment that describe the snapshots, since both would become false.

The undo is a new private method. It takes the link index and that list and writes each saved quad back into the character's current mesh color array, then calls `UpdateVertexData(TMP_VertexDataUpdateFlags.All)` just as the painting does. I considered skipping the saved colors and simply forcing a mesh rebuild to clear the highlight. That would also drop any other vertex coloring that something else applied after generation, and it costs a full regeneration on every pointer move between links. Writing back exactly what was there is cheaper and leaves the rest of the mesh alone.

For tracking I want to avoid running a hit test every frame on every text object in the scene. The class will also implement `IPointerEnterHandler` and `IPointerExitHandler` and keep a flag that is true only while the pointer is over this text's rect. `LateUpdate` does nothing unless that flag is set. When it is set, it calls `FindIntersectingLink` with the same `Input.mousePosition` and `m_Camera` the click handler uses, so hover and click agree on which link is under the pointer. If the index equals the one already highlighted, it returns. Otherwise it restores the old link, if any, and paints the new one.

Clearing lives in one place, because three situations must undo a highlight: moving to another link (or to plain text, index -1), `OnPointerExit`, and `OnDisable`. Without the last one, a text disabled while highlighted would come back still painted and would have forgotten which link was painted. The clearing helper restores when an index is stored and then resets the index to -1 and the saved list to null, so calling it twice is harmless.

There is a real edge case when the text changes while a link is highlighted. TextMeshPro then regenerates its mesh, fresh colors already replace the highlight, and the stored index may now point past `textInfo.linkCount`. The restore therefore returns early when the list is null or the index is out of range. It limits its loop to the smaller of `linkTextLength` and the saved count. It also skips entries that are empty or whose character is no longer visible, so it never writes four colors at a bogus `vertexIndex`. When the link still exists but its text changed, the restore may write the old colors onto the new characters. That leaves ordinary-looking colors, which is acceptable for a hover effect.

The highlight color has to be settable from the inspector, so it is a public `Color32` field with a default blue that is fully opaque. Nothing outside this class calls into it by name today, and the click behavior, the camera choice in `Awake` and the URL opening stay exactly as they are.

Tests should pin down several things. Hovering a link recolors exactly the four vertices of each of its visible characters and nothing else. Moving from one link to another restores the first one's vertices to their prior values before the second is painted. Exiting, or disabling the component, leaves every vertex as it was before hovering. Hovering a link that contains a space does not touch the space's stale `vertexIndex`. Changing the text to one with fewer links while a later link is highlighted must not throw on the next pointer move or exit.

@@ -1,7 +1,8 @@
 /*
  * Opens the link ID of a clicked TextMeshPro link as a URL. Awake picks the hit-test camera from
- * the parent canvas: none for an overlay canvas, its world camera otherwise. SetLinkToColor
- * recolors a link's characters in place and returns earlier vertex colors.
+ * the parent canvas: none for an overlay canvas, its world camera otherwise. While the pointer
+ * rests on a link, that link is drawn in hoverColor; SetLinkToColor recolors it in place and
+ * returns each character's earlier quad colors, which RestoreLinkColors writes back.
  */
 using UnityEngine;
 using TMPro;
@@ -10,12 +11,19 @@
 using System.Linq;
 
 [RequireComponent(typeof(TextMeshProUGUI))]
-public class OpenHyperlinks : MonoBehaviour, IPointerClickHandler {
+public class OpenHyperlinks : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
+
+    // Color applied to a link's characters while the pointer rests on it.
+    public Color32 hoverColor = new Color32(0x00, 0x99, 0xFF, 0xFF);
 
     private TextMeshProUGUI textMeshPro;
     private Canvas canvas;
 
     private Camera m_Camera;
+
+    private bool m_IsPointerOver;
+    private int m_HoveredLinkIndex = -1;
+    private List<Color32[]> m_HoveredLinkColors;
 
     private void Awake() {
         // Get a reference to the text component.
@@ -41,6 +49,49 @@
             Application.OpenURL(linkInfo.GetLinkID());
         }
     }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        m_IsPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        m_IsPointerOver = false;
+        ClearHoveredLink();
+    }
+
+    private void OnDisable() {
+        m_IsPointerOver = false;
+        ClearHoveredLink();
+    }
+
+    private void LateUpdate() {
+        if (!m_IsPointerOver) {
+            return;
+        }
+
+        // Same hit test as a click, so the highlighted link is the one a click would open.
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(textMeshPro, Input.mousePosition, m_Camera);
+
+        if (linkIndex == m_HoveredLinkIndex) {
+            return;
+        }
+
+        ClearHoveredLink();
+
+        if (linkIndex != -1) {
+            m_HoveredLinkColors = SetLinkToColor(linkIndex, hoverColor);
+            m_HoveredLinkIndex = linkIndex;
+        }
+    }
+
+    private void ClearHoveredLink() {
+        if (m_HoveredLinkIndex != -1) {
+            RestoreLinkColors(m_HoveredLinkIndex, m_HoveredLinkColors);
+        }
+
+        m_HoveredLinkIndex = -1;
+        m_HoveredLinkColors = null;
+    }
     
     private List<Color32[]> SetLinkToColor(int linkIndex, Color32 color) {
 
@@ -61,18 +112,25 @@
             
             Color32[] vertexColors = textMeshPro.textInfo.meshInfo[meshIndex].colors32;
             
-            // Each entry copies the whole color array of the character's mesh before this
-            // character is recolored, so a five-character link yields five snapshots.
-            oldVertColors.Add(vertexColors.ToArray());
-            
+            // Each entry holds the four colors of this character's quad before recoloring, or an
+            // empty array for a character that draws no quad, so entry i matches character i.
+            if (!charInfo.isVisible) {
+                oldVertColors.Add(new Color32[0]);
+                continue;
+            }
+
             // Each visible character owns four consecutive vertices from vertexIndex, one quad.
-            if (charInfo.isVisible) {
-                
-                vertexColors[vertexIndex + 0] = color;
-                vertexColors[vertexIndex + 1] = color;
-                vertexColors[vertexIndex + 2] = color;
-                vertexColors[vertexIndex + 3] = color;
-            }
+            oldVertColors.Add(new Color32[] {
+                vertexColors[vertexIndex + 0],
+                vertexColors[vertexIndex + 1],
+                vertexColors[vertexIndex + 2],
+                vertexColors[vertexIndex + 3]
+            });
+
+            vertexColors[vertexIndex + 0] = color;
+            vertexColors[vertexIndex + 1] = color;
+            vertexColors[vertexIndex + 2] = color;
+            vertexColors[vertexIndex + 3] = color;
         }
         
         // Pushes the changed colors to the rendered mesh.
@@ -80,4 +138,33 @@
 
         return oldVertColors;
     }
+
+    private void RestoreLinkColors(int linkIndex, List<Color32[]> oldVertColors) {
+
+        // After the text is regenerated the link may be gone; its mesh then has fresh colors.
+        if (oldVertColors == null || linkIndex >= textMeshPro.textInfo.linkCount) {
+            return;
+        }
+
+        TMP_LinkInfo linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
+        int count = Mathf.Min(linkInfo.linkTextLength, oldVertColors.Count);
+
+        for (int i = 0; i < count; i++) {
+
+            Color32[] savedColors = oldVertColors[i];
+            TMP_CharacterInfo charInfo = textMeshPro.textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+
+            if (savedColors.Length == 0 || !charInfo.isVisible) {
+                continue;
+            }
+
+            Color32[] vertexColors = textMeshPro.textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+
+            for (int j = 0; j < savedColors.Length; j++) {
+                vertexColors[charInfo.vertexIndex + j] = savedColors[j];
+            }
+        }
+
+        textMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+    }
 }
